An interrupted update download currently costs everything fetched so far. The existing package is deleted before the request goes out, a failed transfer throws away whatever arrived, and the next attempt starts again from the first byte. On a slow or unstable connection a large package may never arrive, and meanwhile no usable package is left on disk.

A later attempt should continue an interrupted download of the same package, even after the program restarts, and start over when the server offers a different one. The previous package must stay in place until its replacement has arrived completely. Existing download calls must keep working.

DownFile treats every transfer as all or nothing. It deletes saveFileName if it exists, requests the whole url, and streams 1024-byte chunks straight into a file of that same name. When a WebException ends the transfer, the catch block logs it, deletes saveFileName again and returns false. Nothing survives to help the next attempt, and the package that was there before is gone as well.

That hurts because the callers simply try again later. Both update checks compare the server's hash with the local one and call DownFile when they differ, so a failure leads to another call on a later pass. Each of those calls begins at byte zero. If the connection reliably drops after some amount of data and the package is larger than that amount, the loop never finishes, however often it runs.

There is a second gap. Only WebException is caught, so an IOException raised while reading the response stream goes to the caller, and the truncated file stays behind under the package's real name. A response stream that merely ends early is worse still: Read returns 0, the loop stops, and the method returns true for a short file. Once I keep partial data on purpose, I have to be strict about when something may carry the real name.

So I want the incoming bytes to go to a separate file beside the target, with ".part" appended to its name, and to take over the real name only at the end. That alone fixes the loss of the old package, because saveFileName is untouched until the transfer is complete. It also gives a natural place to continue from, since the length of the part file is exactly the offset to ask the server for.

Continuing is only safe if the part belongs to the package now on offer. The url is a poor identifier, because a server may publish a new package under the same address. An ETag would work only where the server sends one. The hash the server reports is already in both callers' hands and already decides whether a download is needed, so I use it as the identity and pass it to DownFile.

I keep that hash in a small text file next to the part instead of in a field. A field would lose its value when the program closes, and closing the program halfway through a long download is exactly the situation worth surviving. The note is written before the first byte of a fresh part, and when clearing up, the part is deleted before the note. A crash between those steps can therefore leave a note without a part, which just means starting from zero, but not a part carrying the wrong hash.

The hash arrives as an optional third parameter. The method is public and other code probably calls it with two arguments, so those calls still compile. Without a hash there is nothing to identify a part by, so such a call never continues one, and it removes its part after a WebException as it does today. What those callers do notice is that a failed download leaves the earlier file in place instead of no file, which the task asks for. The main form only constructs the class and calls RdUpdate, so nothing changes there.

Take a package of 40,000,000 bytes with hash "abc" whose transfer times out after 30,000,000. At present the old file is deleted at the start, the 30,000,000 bytes are deleted in the catch block, and the next call fetches all 40,000,000 again. With the new lines the old file stays and the part holds 30,000,000 bytes. The next call finds "abc" in the note, asks for the range from 30,000,000 onward, appends the remaining 10,000,000 and then swaps the file in.

Now suppose the server moves on to a package with hash "def" between the two attempts. PreparePartFile reads "abc", sees that it does not equal "def", removes both files, writes the new note and returns 0. No range is requested and the part is created afresh. Mixing the head of one package with the tail of another would yield a useless archive, so this comparison carries most of the correctness.

The server also has a say. A 206 answer carries only the missing tail, so the file is opened with FileMode.Append. A server that ignores the range answers with the whole body under another success code, and then FileMode.Create truncates the part so that the body is written from the beginning. Deciding by the status code instead of by what I asked for matters here, since appending a full body to 30,000,000 existing bytes would corrupt the result. Append demands write-only access, so the stream gives up the read access it never uses.

Completeness is checked by counting the bytes of this response and comparing them with ContentLength. Counting per response works in both modes, because for a 206 that header describes just the tail. When no size is announced the value is -1, the comparison is never true, and the end of the stream is trusted as it is now. A short body raises a WebException inside the try block, so it takes the existing path: logged, false returned, part kept for later when a hash is known.

One refusal needs its own treatment. If the part already holds every byte, for example because the final move failed on a locked file, the server may answer the range request with 416. Keeping the part would then repeat the same refusal forever, so the catch block discards it and the following call starts from zero. That wastes one download in a rare case, which I accept over parsing the size out of the error response. Other HTTP errors, such as a 503, say nothing about the part and leave it alone. An IOException still reaches the caller, now with the part intact and the real name untouched.

In the callers, only the argument changes. The update loop still sets num to 0 after the call, so its next pass rehashes whatever is on disk. After a failed transfer that is now the previous package, whose hash still differs from the server's, and that leads back into DownFile and the continuation. If a joined file somehow ends up wrong, its hash differs too, and as the part and the note are gone after the swap, the next download is a full one.

Tests need a small local HTTP server that can cut a response short. They should pin down that a second call with the same hash requests the right offset and yields a file identical to the source, that a changed hash requests no range, that a server ignoring ranges still produces a correct file, and that a 416 clears the part. They should also assert that after any failed call saveFileName still has its earlier content, and that a two-argument call leaves no part behind after a WebException.

@@ -88,8 +88,9 @@
                         {
                             // A download happens whenever the stored hash differs, including the
                             // empty initial value when no zip existed. Setting num = 0 makes the
-                            // next pass rehash the new file before prompting.
-                            DownFile(softZipPath, returnValue.data.url);
+                            // next pass rehash the package on disk before prompting. The server
+                            // hash lets a later pass continue an interrupted transfer.
+                            DownFile(softZipPath, returnValue.data.url, returnValue.data.HashCode);
                             num = 0;
                             continue;
                         }
@@ -159,7 +160,7 @@
                 //有可能服务器的原始版本一直就是这个值进行做比较如果一样的话就直接退出执行
                 if (!returnValue.data.HashCode.Equals(HashCode))
                 {
-                    DownFile(softZipPath, returnValue.data.url);
+                    DownFile(softZipPath, returnValue.data.url, returnValue.data.HashCode);
                     num = 0;
                     return;
                 }
@@ -173,17 +174,18 @@
 
 
         /// <summary>
-        /// Streams url into saveFileName in 1 KB chunks and returns true. On a WebException it
-        /// logs, removes any partial file and returns false; other exceptions reach the caller.
-        /// </summary>
-        public bool DownFile(string saveFileName, string url)
-        {
+        /// Streams url in 1 KB chunks into a .part file beside saveFileName, moves it into place
+        /// once it is complete and returns true. With a packageHash, a part left by an earlier call
+        /// for the same hash is continued. On a WebException it logs and returns false, and
+        /// saveFileName stays as it was; other exceptions reach the caller.
+        /// </summary>
+        public bool DownFile(string saveFileName, string url, string packageHash = null)
+        {
+            string partFileName = saveFileName + ".part";
+            string partHashFileName = partFileName + ".hash";
             try
             {
-                if (File.Exists(saveFileName))
-                {
-                    File.Delete(saveFileName);
-                }
+                long offset = PreparePartFile(partFileName, partHashFileName, packageHash);
                 var request = (HttpWebRequest)WebRequest.Create(new Uri(url));
                 // With the proxy option on, the global proxy is used with default credentials;
                 // otherwise Proxy = null bypasses any system proxy.
@@ -200,19 +202,40 @@
                 // read, both set to 10 seconds.
                 request.Timeout = 10000;
                 request.ReadWriteTimeout = 10000;
+                if (offset > 0)
+                {
+                    // Only the bytes after the existing part are requested.
+                    request.AddRange(offset);
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream response_Stream = response.GetResponseStream()) //获取响应的流
-                using (Stream stream_File = new FileStream(saveFileName, FileMode.Create, FileAccess.ReadWrite))  //创建本地文件写入流
+                // A 206 answer carries only the missing tail and is appended. Any other success
+                // carries the whole package, so the part is written from the beginning.
+                using (Stream stream_File = new FileStream(partFileName, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write))  //创建本地文件写入流
                 {
                     byte[] bArr = new byte[1024];
                     int size = 0;
+                    long received = 0;
                     while ((size = response_Stream.Read(bArr, 0, bArr.Length)) > 0)
                     {
                         stream_File.Write(bArr, 0, size);
+                        received += size;
+                    }
+                    // ContentLength is -1 when the server announces no size.
+                    if (received < response.ContentLength)
+                    {
+                        throw new WebException("更新包下载不完整", WebExceptionStatus.ConnectionClosed);
                     }
                     stream_File.Close();
                     response_Stream.Close();
                 }
+                // The previous package is given up only now that its replacement is complete.
+                if (File.Exists(saveFileName))
+                {
+                    File.Delete(saveFileName);
+                }
+                File.Move(partFileName, saveFileName);
+                File.Delete(partHashFileName);
                 return true;
             }
             catch (WebException ex)
@@ -220,10 +243,14 @@
                 Logger.Default.Info(ex.Message, ex);
                 try
                 {
-                    if (File.Exists(saveFileName))
-                    {
-                        File.Delete(saveFileName);
-
+                    // 416 means the part cannot be continued, and a part without a hash never is.
+                    // Any other part stays for the next call.
+                    using (var errorResponse = ex.Response as HttpWebResponse)
+                    {
+                        if (string.IsNullOrEmpty(packageHash) || (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+                        {
+                            DeletePartFiles(partFileName, partHashFileName);
+                        }
                     }
                 }
                 catch (Exception iex)
@@ -236,6 +263,36 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the package with packageHash are already on disk. A part that
+        /// is not noted under that hash is removed, and the download starts from zero.
+        /// </summary>
+        private long PreparePartFile(string partFileName, string partHashFileName, string packageHash)
+        {
+            bool hasHash = !string.IsNullOrEmpty(packageHash);
+            if (hasHash && File.Exists(partFileName) && File.Exists(partHashFileName)
+                && File.ReadAllText(partHashFileName).Equals(packageHash))
+            {
+                return new System.IO.FileInfo(partFileName).Length;
+            }
+            DeletePartFiles(partFileName, partHashFileName);
+            if (hasHash)
+            {
+                // The hash is noted before the first byte arrives, so it also survives a crash.
+                File.WriteAllText(partHashFileName, packageHash);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the part before its hash note, so no part is ever left under a wrong hash.
+        /// </summary>
+        private void DeletePartFiles(string partFileName, string partHashFileName)
+        {
+            File.Delete(partFileName);
+            File.Delete(partHashFileName);
         }
 
         /// <summary>
